Reading colIdx, rowIdx or isCellContext on the cell context tag helper while it is unset throws a NoValueException that says nothing about which of the three was read. Whoever handles or inspects the failure has to work back from the stack trace. The failure should identify the attribute and the tag helper involved, both as separate details an error handler can look up and as a sentence a person can read. It must still be a NoValueException, so existing catch blocks keep working, and reading or writing values that are set must behave as it does today.

The three value getters, ColIdx, IsCellContext and RowIdx, all follow the same pattern: look at the nullable field on the model, throw a bare NoValueException if it is null, otherwise return GetValueOrDefault(). The throw is right, because handing back 0 or false for something never assigned would be a silent lie. What is poor is the exception itself. It is built with no arguments in all three places, so the three failures are identical objects apart from their stack traces.

That matters most for ColIdx and RowIdx, since a cell context is naturally used with both. If a view reads the two in one expression and one is missing, the caught exception does not say which. A stack trace does name the getter, but a handler should not have to parse a trace to learn a fact the getter knew when it threw.

The obvious wish is a message passed to the constructor. The only way these lines create the exception is the parameterless form, and whether the type offers a constructor taking text would have to be checked elsewhere. Deriving a more specific exception has the same uncertainty, since it relies on the type being open to inheritance. Throwing something else, such as InvalidOperationException, would break any catch of NoValueException, which is the one thing I must not do. So I keep the exact type and the same construction, and use the Data dictionary that every .NET exception has.

I put three entries there. One holds the attribute name, one holds the name of the tag helper, and one holds a sentence combining the two. The first two are for code that wants to group or filter failures; the third is for a person reading an error page or a log. The keys are public constants on the generic helper, so a handler can refer to them instead of repeating strings. I prefix them with CellContext so they are unlikely to collide with entries that other code adds to the same exception.

The limit of this is worth being honest about: Message stays whatever NoValueException already gives, and the standard ToString() does not print Data. A handler that only writes the exception as text gains nothing until it also looks at the entries. I accept that, because it improves what the exception carries without assuming anything about its type, and nothing that reads Message today sees a difference.

Take a helper where only RowIdx has been assigned, with 3. Today, reading ColIdx finds null and throws a NoValueException with no detail attached. With the new getter the same read throws the same type, with CellContext.Attribute set to colIdx and, for the concrete CellContextTagHelper, CellContext.TagHelper set to CellContextTagHelper. The description reads "The attribute colIdx of CellContextTagHelper was read before it was given a value." Reading RowIdx returns 3 both before and after.

The subtle case is a value that is set but equals the default. ColIdx = 0 is a perfectly good first column, and IsCellContext = false is a real answer. The check therefore has to remain a comparison of the nullable with null, never with default(T). A single generic method constrained to struct serves both the double and the bool getters, and it keeps the null test, the throw and the GetValueOrDefault() call in one place, so the three attributes cannot drift apart in what they report.

The helper's name comes from GetType().Name rather than a fixed string. The class is abstract and generic over its model, so another concrete helper may derive from it, and that one should be reported under its own name. For the same reason I do not put the element name in the sentence, as a derived helper could target a different element. The attribute names become constants shared by HtmlAttributeName and the getters, so the reported name is always the one that is bound. Their values remain colIdx, isCellContext and rowIdx, and an attribute argument accepts a constant, so markup binds exactly as it does now.

Column and Record stay out of this. Their getters simply return what the model holds and never throw, so there is no failure to describe, and making them throw would be a new behaviour. The setters are untouched as well. Two comments do need attention: the opening comment and the summary above ColIdx both mention NoValueException, and they should say that its Data identifies the attribute, otherwise nobody will think to look there.

A test should read each of the three attributes on a fresh helper, assuming the model starts with them unset, and assert that the exception is a NoValueException whose attribute entry matches the one read. Checking all three matters, because passing the wrong constant in one getter would compile happily. It should also assert that 0 and false come back as ordinary values once assigned, and that the helper entry carries the concrete class name. I would compare the separate entries exactly and only check that the sentence contains the attribute name, so its wording can be improved later.

@@ -1,8 +1,9 @@
 /*
  * Binds ext-cellContext, placed inside a focused element, to a CellContext model and exposes its
- * fields as attributes. Numeric and boolean getters throw NoValueException while unset. The column
- * and record can also arrive as CellContextColumnPropertyTagHelper and
- * CellContextRecordPropertyTagHelper children, which SetChildModel copies onto the model.
+ * fields as attributes. Numeric and boolean getters throw NoValueException while unset, and its
+ * Data names the tag helper and the attribute that was read. The column and record can also arrive
+ * as CellContextColumnPropertyTagHelper and CellContextRecordPropertyTagHelper children, which
+ * SetChildModel copies onto the model.
  */
 using System.Text.Encodings.Web;
 using System.Collections.Generic;
@@ -33,6 +34,19 @@
 
     public abstract class CellContextTagHelper<TModel> : ExtModelTagHelper<TModel> where TModel : GarsaVel.CellContext, new()
     {
+        /// <summary>Data key of a NoValueException for the name of the unset attribute.</summary>
+        public const string NoValueAttributeKey = "CellContext.Attribute";
+
+        /// <summary>Data key of a NoValueException for the class name of the tag helper.</summary>
+        public const string NoValueTagHelperKey = "CellContext.TagHelper";
+
+        /// <summary>Data key of a NoValueException for a readable description.</summary>
+        public const string NoValueDescriptionKey = "CellContext.Description";
+
+        private const string ColIdxAttributeName = "colIdx";
+        private const string IsCellContextAttributeName = "isCellContext";
+        private const string RowIdxAttributeName = "rowIdx";
+
         protected CellContextTagHelper(IExtCtx extCtx) : base(extCtx)
         {
         }
@@ -73,21 +87,43 @@
         }
 
         /// <summary>
-        /// ColIdx and RowIdx throw NoValueException until set; after ColIdx = 2 the getter returns
-        /// 2. The explicit names keep colIdx and rowIdx instead of col-idx and row-idx.
+        /// ColIdx and RowIdx throw NoValueException until set, with the attribute named in its
+        /// Data; after ColIdx = 2 the getter returns 2. The explicit names keep colIdx and rowIdx
+        /// instead of col-idx and row-idx.
         /// </summary>
-        [HtmlAttributeName("colIdx")]
-        public double ColIdx { get { if (this.Model.ColIdx == null) throw new NoValueException(); return this.Model.ColIdx.GetValueOrDefault() ; } set { this.Model.ColIdx = value; } }
+        [HtmlAttributeName(ColIdxAttributeName)]
+        public double ColIdx { get { return ReadValue(this.Model.ColIdx, ColIdxAttributeName); } set { this.Model.ColIdx = value; } }
 
         public GarsaVel.Column Column { get { return this.Model.Column; } set { this.Model.Column = value; } }
 
-        [HtmlAttributeName("isCellContext")]
-        public bool IsCellContext { get { if (this.Model.IsCellContext == null) throw new NoValueException(); return this.Model.IsCellContext.GetValueOrDefault() ; } set { this.Model.IsCellContext = value; } }
+        [HtmlAttributeName(IsCellContextAttributeName)]
+        public bool IsCellContext { get { return ReadValue(this.Model.IsCellContext, IsCellContextAttributeName); } set { this.Model.IsCellContext = value; } }
 
         public GarsaVel.Model Record { get { return this.Model.Record; } set { this.Model.Record = value; } }
 
-        [HtmlAttributeName("rowIdx")]
-        public double RowIdx { get { if (this.Model.RowIdx == null) throw new NoValueException(); return this.Model.RowIdx.GetValueOrDefault() ; } set { this.Model.RowIdx = value; } }
+        [HtmlAttributeName(RowIdxAttributeName)]
+        public double RowIdx { get { return ReadValue(this.Model.RowIdx, RowIdxAttributeName); } set { this.Model.RowIdx = value; } }
         #endregion
+
+        /// <summary>
+        /// Returns the value if it is set. Otherwise throws a NoValueException whose Data holds
+        /// the attribute, the concrete tag helper and a sentence naming both.
+        /// </summary>
+        private T ReadValue<T>(T? value, string attributeName) where T : struct
+        {
+            if (value == null)
+            {
+                var helperName = this.GetType().Name;
+                var exception = new NoValueException();
+
+                exception.Data[NoValueAttributeKey] = attributeName;
+                exception.Data[NoValueTagHelperKey] = helperName;
+                exception.Data[NoValueDescriptionKey] = "The attribute " + attributeName + " of " + helperName + " was read before it was given a value.";
+
+                throw exception;
+            }
+
+            return value.GetValueOrDefault();
+        }
     }
 }
